The countdown on an exchange entry is the value the server sent when the entry was read, and nothing tracks how old it is. A view that opens later shows a stale countdown. Callers need the seconds actually left, worked out from when the entry was received.

Today `countdown` is filled by `read` straight from the stream and then never changes. `PExchange` does not record when that happened. Views probably copy it into their own `remainSecond` when they bind, so an entry read a while before the view opens starts from the full server value. The time already spent is lost, and the entry alone cannot recover it, because it has no receive time.

I will keep a private receive time on the entry and add a method that returns `countdown` minus the whole seconds elapsed since then, with a floor of zero. I do not rewrite `countdown` in place. It is a wire field that `write` sends back out, and it should stay exactly what the server sent. A private field plus a method also leaves the stream layout of `read` and `write` unchanged. The receive time is set in the constructor and again in `read`. That way an entry built locally, as the tests build one before `writeLoop`, counts from its creation, and a decoded entry counts from its decode. `readLoop` builds each entry and reads it at once, so decoded lists get the read time.

`DeepCopy` goes through `write` and then `read` on a fresh instance, and that would restart the clock. The copy therefore has to take the original's receive time after `read`. `ShallowCopy` uses `MemberwiseClone` and already carries the field over. The subtraction is done in double seconds. If the result is negative, for example after a clock change, the full `countdown` is returned. If it reaches or passes `countdown`, the result is 0, so the uint cannot wrap.

Two examples. With `countdown` 120 and the method called 30.4 seconds after `read`, the elapsed value truncates to 30 and the method returns 90; today the only value on offer is 120. Called 200 seconds after `read`, it returns 0, while `countdown` still says 120. A test should check three things: the result right after reading equals `countdown`, it is never above `countdown`, and a `DeepCopy` reports the same remaining time as its source and not a reset one.

@@ -23,17 +23,22 @@
         public ushort sum;
         public ushort count;
         public List<PGoodsSimple> costList;
+        // Moment countdown was taken, not part of the stream.
+        private DateTime readTime;
 
         public PExchange()
         {
             // name starts as an empty string and costList as an empty list, so a newly built
-            // instance never holds null in either field.
+            // instance never holds null in either field. The countdown clock starts now and
+            // restarts whenever read is called.
             name = string.Empty;
             costList = new List<PGoodsSimple>();
+            readTime = DateTime.UtcNow;
         }
 
         public void read(MemoryStream msdata)
         {
+            readTime = DateTime.UtcNow;
             id = Proto.proto_util.readUShort(msdata);
             name = Proto.proto_util.readString(msdata);
             countdown = Proto.proto_util.readUInt(msdata);
@@ -92,7 +97,18 @@
             tmpStream.Position = 0;
             PExchange v = new PExchange();
             v.read(tmpStream);
+            v.readTime = readTime;
             return v;
+        }
+
+        public uint GetRemainingCountdown()
+        {
+            double elapsed = (DateTime.UtcNow - readTime).TotalSeconds;
+            if (elapsed <= 0)
+                return countdown;
+            if (elapsed >= countdown)
+                return 0;
+            return countdown - (uint)elapsed;
         }
     }
 }
